On the profile picture page, the user only learns how an upload ended when it fails with an error or succeeds completely. If the service sends no result, does not save the photo, or saves it without returning a file name, nothing appears on screen. Nothing shows that an upload is running either, and a second tap sends the photo again. Every outcome that keeps the page open should end in a Dutch message, with no advice to retry when the photo was saved. While an upload runs, the model should expose that state, ImageChange should give a progress text, and further upload calls should be ignored.

The completion handler for SaveUserAccountCompleted has five possible endings, and only two of them reach the user. An error shows the "Fout" alert, and a save with a file name stores the URL and pops the page. A null e.Result simply returns, a result whose IsSaved is not true only writes "Opslaan is niet gelukt" to the debug output, and a save with a null Filename does nothing at all. In those three cases the user stays on the page and cannot tell whether to wait, try again or leave.

The second half of the problem is the time before the handler runs. SaveUserAccountAsync returns right away, and UploadProfilePicture records nowhere that a request is under way. A user who sees no reaction will probably tap again, and each call then sends another request. If two such requests both succeed, the handler runs PopAsync for each of them, so the second pop can close a page the user never meant to leave.

Both halves come from the same gap: the model has no notion of an upload that starts and ends. I therefore want one piece of state, IsUploading, that becomes true just before the request is sent and false once the outcome has been dealt with. With that in place, every branch of the handler has to end the upload, and a silent branch becomes a visible mistake, because it would leave the state stuck at true.

The model already implements INotifyPropertyChanged and has NotifyPropertyChanged, but ImageChange is a plain auto-property, so a binding to it never hears of a new value. I give it a backing field and a notification, and let its getter return "Bezig met uploaden..." while an upload runs. The alternative is to overwrite ImageChange at the start and put the old text back at the end, but that loses any text that is assigned in between. With a computed getter, the text that was set stays in its field and comes back by itself. The IsUploading setter has to raise both property names, since ImageChange changes along with it.

For the endings that keep the page open I use one private helper, EndUploadWithAlert, which takes a title and a message. The present error branch already dispatches its alert through Device.BeginInvokeOnMainThread, and the helper does the same, but it clears IsUploading in the same callback. The completion event may well be raised on a background thread, and bound controls should get their change notifications on the main thread. Writing that block out four times in the handler would make it easy to forget the state change in one of them.

The messages have to differ, because the situations do. The error text stays exactly as it is. A null result gets "De server gaf geen geldig antwoord. Probeer het opnieuw.", and a refused save gets "Het opslaan van de foto is niet gelukt. Probeer het opnieuw.". A save without a file name is not a failure, so it gets the title "Let op" and says that the photo is saved but cannot be shown yet. Asking for another attempt there would only make the user upload a photo that the service already has. The page stays open in that case, as it does today, and no URL is stored.

Take a result with IsSaved false as an example. Under the present lines the debug output gets "Opslaan is niet gelukt" and the screen does not change. Under the new lines the same debug text is written, IsUploading goes back to false, and the user sees the "Fout" alert about saving. If ImageChange was set to "Foto Wijzigen", it reads "Bezig met uploaden..." from the moment of sending until that callback runs, and then "Foto Wijzigen" again.

Now take two quick taps where the service answers with IsSaved true and the file name "a.jpg". Today two requests go out, the URL is stored twice and PopAsync runs twice. With the new check at the top of UploadProfilePicture, the second call returns before it even asks for a service client, so there is one request and one pop. On this path I clear IsUploading only after PopAsync has been awaited. Clearing it earlier would allow a tap during the closing animation to start a new upload.

The start of the state needs some care too. If IsUploading became true at the top of the method and something threw while the request was being built, the model would refuse every later upload. I therefore set it directly before the send. SaveUserAccountAsync itself could still throw before anything goes out, and then no completion event will arrive to clear the state. A catch resets IsUploading and rethrows, so the caller still gets the same exception as today.

IsUploading has a public getter and a private setter, so a page can bind a spinner or a disabled button to it but cannot switch it from outside. ImageChange keeps its public getter and setter. The class inherits from MainDataModel, and it still has to be checked that this base has no member called IsUploading already.

One thing I leave alone is the handler subscription. If GetWcfService hands out the same client on every call, a retry after a failure adds a second handler, and one outcome would then be handled twice. That is equally true of the present code and depends on that method, so it has to be checked separately. The comment at the top of the file does have to change, because it says that the remaining outcomes are just logged.

A test should pin down each ending of the handler: which alert appears, whether the page is popped, whether profilePictureUrl is written, and that IsUploading is false afterwards. It should also check that a second call during a running upload sends nothing, that a call after a failed one does send, and that an exception from the send leaves IsUploading false. Finally, it should check that both property names are raised when the upload starts and when it ends.

@@ -2,8 +2,10 @@
  * Uploads a new profile picture for the signed-in account and, once the service reports success,
  * stores the resulting image URL and closes the current page. The request is built from the app
  * config, the stored account id and the selected branch, with a hash over the app id and the
- * branch id string. The outcome arrives only in the completion handler: an error shows an alert, a
- * save with a file name stores the URL and pops the page, and anything else is just logged.
+ * branch id string. The outcome arrives only in the completion handler: a save with a file name
+ * stores the URL and pops the page, every other outcome shows an alert and keeps the page open.
+ * IsUploading is true while an upload runs; ImageChange then gives a progress text, and further
+ * calls to UploadProfilePicture are ignored.
  * NewProfileImage is sent as the image blob, so it has to be set before UploadProfilePicture is
  * called.
  */
@@ -17,6 +19,9 @@
     public class AddProfilePictureModel : MainDataModel, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        string imageChange;
+        bool isUploading;
 
         void NotifyPropertyChanged(string propertyName)
         {
@@ -44,14 +49,37 @@
             set;
         }
 
+        // During an upload the progress text is returned instead of the text that was set.
         public string ImageChange
         {
-            get;
-            set;
+            get { return isUploading ? "Bezig met uploaden..." : imageChange; }
+            set
+            {
+                imageChange = value;
+                NotifyPropertyChanged("ImageChange");
+            }
+        }
+
+        // True from just before the request is sent until its outcome has been handled.
+        public bool IsUploading
+        {
+            get { return isUploading; }
+            private set
+            {
+                isUploading = value;
+                NotifyPropertyChanged("IsUploading");
+                NotifyPropertyChanged("ImageChange");
+            }
         }
 
         public void UploadProfilePicture()
         {
+
+            // A second tap during a running upload must not send the photo again.
+            if (IsUploading)
+            {
+                return;
+            }
 
             var sclient = Velrivel.Core.PCL.DataHelper.GetWcfService();
             MobileCMSServiceReference.SaveUserAccountRequest request = new MobileCMSServiceReference.SaveUserAccountRequest();
@@ -73,17 +101,14 @@
                 if (e.Error != null)
                 {
                     System.Diagnostics.Debug.WriteLine(e.Error.Message);
-                    // The alert is dispatched to the main thread because it touches the UI.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Fout", "Het uploaden van de foto is mislukt. Probeer het opnieuw.", "OK");
-                    });
+                    EndUploadWithAlert("Fout", "Het uploaden van de foto is mislukt. Probeer het opnieuw.");
                     return;
                 }
 
-                // A missing result ends the handler without any message.
+                // Without a result it is unknown whether the photo was saved.
                 if (e.Result == null)
                 {
+                    EndUploadWithAlert("Fout", "De server gaf geen geldig antwoord. Probeer het opnieuw.");
                     return;
                 }
 
@@ -99,23 +124,53 @@
 
                         Velrivel.Core.PCL.UserData.PutString("profilePictureUrl", baseUrl);
 
-                        // The page closes only when the save succeeded and a file name came back;
-                        // a save without a file name keeps the page open and shows nothing.
+                        // The page closes only when the save succeeded and a file name came back.
+                        // The upload ends after the pop, so a tap while the page is closing does
+                        // not start a new one.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await Application.Current.MainPage.Navigation.PopAsync();
+                            IsUploading = false;
                         });
 
+                    }
+                    else
+                    {
+                        // The photo is saved, so the message does not ask for another attempt.
+                        EndUploadWithAlert("Let op", "De foto is opgeslagen, maar kan nog niet worden getoond.");
                     }
                 }
 
                 if (e.Result.IsSaved != true)
                 {
                     System.Diagnostics.Debug.WriteLine("Opslaan is niet gelukt");
+                    EndUploadWithAlert("Fout", "Het opslaan van de foto is niet gelukt. Probeer het opnieuw.");
                 }
             };
-            // Returns right away; everything that follows the upload happens in the handler above.
-            sclient.SaveUserAccountAsync(request);
+
+            IsUploading = true;
+            try
+            {
+                // Returns right away; everything that follows the upload happens in the handler above.
+                sclient.SaveUserAccountAsync(request);
+            }
+            catch
+            {
+                // The handler will not run for a request that could not be sent.
+                IsUploading = false;
+                throw;
+            }
+        }
+
+        // Ends the running upload and tells the user how it went; the page stays open.
+        void EndUploadWithAlert(string title, string message)
+        {
+            // Dispatched to the main thread because the state change and the alert touch the UI.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsUploading = false;
+                await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            });
         }
     }
 }
